Optimizing the color hub database handles the configured backend URL badly. If the URL ends in a slash, the request goes to an address with a double slash in its path, which the backend may not route. If the URL is malformed, or has no http or https scheme, the call fails only after both connection settings have been overwritten, and a malformed one leaves no log entry. A trailing slash should make no difference. An unusable URL should be logged and rejected with a UriFormatException before any connection setting is changed.

OptimizeDatabaseAsync does its work in an unfortunate order. It awaits OverrideDatabaseConnectionAsync and OverrideColorHubDatabaseConnectionAsync first, and only then joins ExternalUrlPosBackend, "/api/", PlatformId and "/maintenance/optimizedatabase" into a Uri. The base URL is a setting, so its form can vary, yet this concatenation assumes exactly one form: a full http or https address without a slash at the end. Anything else either gives a wrong address or fails late.

The trailing slash is the quiet case. With a base of "http://localhost:5000/" and a platform id of "P", the present expression gives "http://localhost:5000//api/P/maintenance/optimizedatabase". Uri accepts that and keeps the empty path segment, so the GET goes to a different path from the intended one. Whether the backend tolerates it depends on its routing, and it probably answers with a not-found status. Dropping slashes from the end of the base before joining gives "http://localhost:5000/api/P/maintenance/optimizedatabase", the same address as a base without the slash gives today.

The second problem is the timing of a failure. A base such as "http://" leaves no host in the joined string, and the Uri constructor throws. By then both overrides have completed, so the connection settings have been rewritten for a request that could never be sent. The construction also sits outside the try, as its own comment admits, so the error log gets nothing that shows which address was at fault. Both faults come from where the Uri is built, so I want it built and checked as the first step of the method.

Moving the constructor call up is not quite enough, because some unusable values do parse. With a base of "localhost:5000" the joined string is "localhost:5000/api/P/maintenance/optimizedatabase", and Uri reads "localhost" as the scheme. No exception comes from the constructor, the overrides would still run, and the failure would come only from sending the request. An unset base has a similar trap: the string then starts with "/api/", which Uri rejects on Windows but takes as a file path on Unix-like systems. Checking that the scheme is http or https closes both cases, and it is the one property the later GET certainly needs.

For the rejected scheme I throw UriFormatException, since that is what a malformed address already raises here. The caller then has one exception type for every unusable backend URL. It does mean that "localhost:5000" no longer ends in whatever the HTTP client raises for an unknown scheme, but that call could not have succeeded anyway. The failure is logged with the joined string and then rethrown, matching how the existing catch treats a failed request.

I considered pulling everything into the existing try block instead. That would log the malformed address, but the handler there formats the Uri into its message, and no Uri exists when construction fails. Its text also speaks of getting a backup, which would mislead further for a settings mistake. A small private method that returns a checked Uri keeps the two failures apart and leaves the request handling as it is. I also leave ExternalUrlPosBackend returning the raw setting, because it is public and other code may read it; the slash is dropped only while composing the address.

The new order rests on one assumption: the overrides must not change the backend URL or the platform id. Judging by their names they write only database connections, so reading the two values earlier should give the same result, but that is worth checking in the settings writer. The service is registered as a singleton, so I keep no Uri between calls. Each call still reads the settings afresh, and a corrected URL takes effect on the next attempt.

A null base needs a little care, since calling TrimEnd on it directly would replace the format error with a null reference error. A null-conditional call keeps null joining as an empty string, after which the constructor or the scheme check rejects it. The platform id goes in unchanged, so a valid base without a trailing slash yields exactly the address it does now. Four comments describe the old order or the old constructor behaviour, and they have to be brought in line.

Tests should pin the requested address for a base with and without a trailing slash, expecting the same Uri both times. For a null base, "http://" and "localhost:5000", they should expect a UriFormatException, one error log call, and no call to either override or to the HTTP client. One more test with a valid base should confirm that both overrides still finish before the request goes out.

@@ -1,9 +1,9 @@
 /*
- * Asks the color hub backend to optimize its database. The given connection is first written into
- * both the general and the color hub connection settings through the settings writer. A GET is
- * then sent to a URL built from the backend base URL and the platform id in the user's settings
- * DTO. A non-success status or a transport error is logged with the URI and rethrown to the
- * caller.
+ * Asks the color hub backend to optimize its database. The request URL is built first, from the
+ * backend base URL and the platform id in the user's settings DTO; if it is unusable, the call
+ * ends there. The given connection is then written into both the general and the color hub
+ * connection settings through the settings writer, and a GET is sent to the URL. An unusable URL,
+ * a non-success status or a transport error is logged with the URL and rethrown to the caller.
  */
 using System;
 using System.Net.Http;
@@ -39,23 +39,22 @@
 
         /// <summary>
         /// Read from the settings DTO on every access, so a changed setting applies to the next
-        /// request. A null URL concatenates as an empty string, which leaves a relative string that
-        /// the Uri constructor rejects.
+        /// request. The value is returned as it is stored; CreateOptimizeDatabaseUri drops trailing
+        /// slashes and rejects a value that does not lead to an http or https URL.
         /// </summary>
         public string ExternalUrlPosBackend => userState.GetSettingsDto().ExternalUrlColorHubBackend!;
         private string PlatformId => userState.GetSettingsDto().PlatformId!;
 
         public async Task OptimizeDatabaseAsync(IReadonlyColibriDbConnection selratiaDbConnection, CancellationToken cancellationToken = default)
         {
-            // Both overrides are awaited before the URI is built, so they have finished before the
-            // backend is called.
+            // Built before the overrides, so an unusable backend URL is reported while the connection
+            // settings are still untouched.
+            var uri = CreateOptimizeDatabaseUri();
+
+            // Both overrides are awaited, so they have finished before the backend is called.
             await localSettingsWriteService.OverrideDatabaseConnectionAsync(selratiaDbConnection, cancellationToken).ConfigureAwait(false);
             await localSettingsWriteService.OverrideColorHubDatabaseConnectionAsync(selratiaDbConnection, cancellationToken).ConfigureAwait(false);
             
-            // With base B and platform P this yields B/api/P/maintenance/optimizedatabase. It is
-            // built outside the try, so a malformed URL throws without going through the error
-            // log.
-            var uri = new Uri(ExternalUrlPosBackend + "/api/" + PlatformId + "/maintenance/optimizedatabase");
             try
             {
                 logger.DebugFormat("Request: '{0}'", uri);
@@ -72,5 +71,32 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// With base B and platform P this yields B/api/P/maintenance/optimizedatabase, whether or
+        /// not B ends in a slash. A null base counts as empty. If the result is not an absolute http
+        /// or https URL, a UriFormatException is logged and thrown.
+        /// </summary>
+        private Uri CreateOptimizeDatabaseUri()
+        {
+            var url = ExternalUrlPosBackend?.TrimEnd('/') + "/api/" + PlatformId + "/maintenance/optimizedatabase";
+            try
+            {
+                var uri = new Uri(url);
+
+                // A base like "localhost:5000" parses, but with "localhost" as the scheme.
+                if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                {
+                    throw new UriFormatException("The color hub backend URL must be an http or https URL.");
+                }
+
+                return uri;
+            }
+            catch (UriFormatException e)
+            {
+                logger.ErrorFormat("Invalid URI '{0}' for optimizing the color hub database. Error: '{1}'.", url, e);
+                throw;
+            }
+        }
     }
 }
